When SetColors replaces a color list without insta, the new list does not begin at its first color. The fade carries on from wherever the previous list had got to, so the opening color of a chapter is usually skipped until the loop comes round. A list that is set before the component's Start has run is also painted over with defaultColor.

Every list passed to SetColors should play from its first entry, even when the same list is set again, and defaultColor should appear only while no list has been set. Fade times, wrapping and the insta behaviour stay as they are.

The component keeps its position in the list in a field, currentColorIndex, and SetColors only resets that field inside the insta branch. Without insta the list is replaced but the position is not, so the number left behind by the old list is applied to the new one. The coroutine then works out its first target as currentColorIndex + 1, or 0 if that runs past the end. An index is only meaningful for the list it was counted in, and here it outlives that list.

A concrete case shows the effect. Suppose a first list has been set with insta and its first fade has not finished, so currentColorIndex is still 0. Now SetColors receives a three-entry list A, B, C without insta. The present lines compute 0 + 1 < 3 and head for B, then C, and only then wrap to A. With the default times of 2 and 5 seconds, A is reached about twelve seconds after the call. With the new lines the first target is index 0, so A is reached after about two seconds, followed by B and C.

The error also varies with timing, which makes it harder to spot. If the old index is 2 and the new list has five entries, the first target is index 3, the fourth color. If the old index is 3 and the new list has three entries, 4 < 3 is false, the target falls back to 0, and the result happens to be right. Somebody trying this by hand could see correct and incorrect starts from the same two lists, depending only on when the switch is made.

This matters in practice because MainScreenController uses both forms: it passes a chapter's Colors with insta set to true in one place and without it in another. The second form is probably the one for moving between chapters while the screen is open, which is just where the stale index shows. The first color of a chapter's list is presumably chosen as its opening color, so skipping it defeats the point of the list.

The smallest remedy that suggests itself is to reset currentColorIndex to 0 in both branches. That does not work, because the coroutine treats the index as the color already shown and adds one before fading. Without insta the new list would then always begin at its second entry, which is merely a consistent version of the same fault. Resetting to -1 would give the right target, but it leaves a field holding a value that is not a valid index, and the reader has to know why.

I prefer to change what the number means: it becomes the entry the fade is heading for, and it travels as an argument to the coroutine instead of living in a field. SetColors picks the first target, which is 0 when fading in from the on-screen color. With insta, entry 0 is put on screen at once and the target becomes the entry after it. Since nothing about the position is stored on the component any more, a stopped coroutine takes its position with it and no later list can inherit it.

Both SetColors and the loop now need the step to the following entry, so the wrapping expression moves into a small helper and its condition stays as it is. For a one-entry list the helper returns 0 for index 0, so insta shows that color and keeps fading to the same color, exactly as the current expression does. An empty list still fails when entry 0 is read, with or without insta. I leave that alone, since it is a separate question from where a valid list begins.

The second half of the problem is Start, which sets defaultColor unconditionally. If another component calls SetColors from its own Awake or Start before this Start runs, the snapped first color is overwritten with defaultColor, probably until the running fade next writes a color. That is a wrong first color of the same sort, so it belongs in the same change. Start can tell the cases apart by whether colors is still null, because SetColors is what assigns it. Moving the call to Awake would only narrow the window, since another Awake may run earlier still.

Callers keep the same signature and the same optional argument. What they can notice is the intended difference: a list set without insta opens on its first entry, and setting the same list again returns to that entry instead of moving on to the next. The fade still departs from CurrentColor, so a switch in the middle of a fade continues from what is on screen. The first transition still uses newColorCrossFadeTime and later ones colorsCrossFadeTime, and with insta all of them use colorsCrossFadeTime.

A play-mode test should pin the order of targets. It would set one list, let it advance a few entries, set a second and longer list without insta, and check that the first color reached is the second list's entry 0, followed by entry 1. Another should call SetColors with insta before Start and check that the images never take defaultColor afterwards. A third should confirm that insta shows entry 0 at once and then fades to entry 1, and that the last entry wraps to the first. The header comment describes the sequence, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades the listed Images through a list of colors in an endless loop, all images sharing
- * one color. SetColors stops any running fade, stores the list and starts a coroutine that lerps
- * from the on-screen color to the next entry, advances the index and repeats, wrapping at the end.
- * The first transition takes newColorCrossFadeTime seconds; with insta it snaps to the first color
- * and every transition takes colorsCrossFadeTime.
+ * one color. SetColors stops any running fade, stores the list and plays it from its first entry:
+ * a coroutine lerps from the on-screen color to that entry, then to the one after it and so on,
+ * wrapping at the end. The first transition takes newColorCrossFadeTime seconds; with insta it
+ * snaps to the first color, fades on to the second and every transition takes
+ * colorsCrossFadeTime. defaultColor is applied only if no list has been set by the time Start
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     [SerializeField] private float colorsCrossFadeTime = 5f;
     [SerializeField] private float newColorCrossFadeTime = 2f;
 
+    // Null until the first SetColors call; Start relies on that.
     private List<Color> colors;
-    private int currentColorIndex = 0;
 
     public Color CurrentColor
     {
@@ -33,38 +35,55 @@
 
     private void Start()
     {
-        SetColor(defaultColor);
+        // Another component may call SetColors before this Start runs; its colors must not be
+        // painted over.
+        if (colors == null)
+        {
+            SetColor(defaultColor);
+        }
     }
 
+    // Plays newColors from its first entry, wherever the previous list had got to: normally the
+    // on-screen color fades into that entry, with insta the entry is shown at once.
     public void SetColors(List<Color> newColors, bool insta = false)
     {
         StopAllCoroutines();
 
         colors = newColors;
+        int targetColorIndex = 0;
         // Speed is the fraction of a fade done per second: a time of 2 gives 0.5, so t reaches 1
         // after about 2 seconds.
         float speed = 1f / newColorCrossFadeTime;
 
         if (insta)
         {
-            currentColorIndex = 0;
-            SetColor(colors[currentColorIndex]);
+            // The first entry is on screen from here on, so the first fade heads for the one
+            // after it.
+            SetColor(colors[targetColorIndex]);
+            targetColorIndex = GetNextColorIndex(targetColorIndex);
             speed = 1f / colorsCrossFadeTime;
         }
 
-        StartCoroutine(ColorsCrossFadeCoroutine(speed));
+        StartCoroutine(ColorsCrossFadeCoroutine(targetColorIndex, speed));
     }
 
-    IEnumerator ColorsCrossFadeCoroutine(float speed)
+    // The entry after the last one is the first one again.
+    int GetNextColorIndex(int colorIndex)
+    {
+        return (colorIndex + 1 < colors.Count) ? colorIndex + 1 : 0;
+    }
+
+    // targetColorIndex is the entry the first fade heads for. It is passed in rather than kept in
+    // a field so that a position in one list never carries over to the next.
+    IEnumerator ColorsCrossFadeCoroutine(int targetColorIndex, float speed)
     {
         while (true)
         {
-            int nextColorIndex = (currentColorIndex + 1 < colors.Count) ? currentColorIndex + 1 : 0;
-            Color nextColor = colors[nextColorIndex];
+            Color targetColor = colors[targetColorIndex];
             // Starting from CurrentColor rather than the stored entry lets a fade cut short by
             // SetColors carry on from what is shown.
-            yield return StartCoroutine(LerpBackgroundColors(CurrentColor, nextColor, speed));
-            currentColorIndex = nextColorIndex;
+            yield return StartCoroutine(LerpBackgroundColors(CurrentColor, targetColor, speed));
+            targetColorIndex = GetNextColorIndex(targetColorIndex);
 
             speed = 1f / colorsCrossFadeTime;
         }
